The item detail panel can show details that do not belong to the item the player picked. If it is opened for a slot that is empty or out of range, or for an item index that is not valid, it still opens with leftovers from the previous item. When no atlas is supplied, the old icon stays. The third button also acts on a slot whose contents have changed since the panel was filled.

The panel should stay closed with a useful warning, show no icon rather than a wrong one, and tell the player when the selection is out of date.

When SetActivate is asked to show something, it picks the equip slot for type 0 and the inventory slot otherwise, then stores whatever getCurrItemIndex returns. The existing comment admits the weakness: a slot outside the array gives -1, and that -1 flows into every lookup that follows. Nothing stops to ask whether there is an item at all.

An empty slot is the quieter half of the same problem. Its index is 0 or less, so the panel carries on. The comment on setSelectItemSpr says what happens to the icon there: the atlas is swapped but the previous sprite name is kept. The label setters probably behave alike, since that method's remark about slot bounds says the others use the same pair. The player then sees one item's details under another item's selection.

Take type 0 with slot 5 when that slot holds index 0. Today getCurrItemIndex returns 0, the type lookup runs on 0, and the fill continues, leaving the old sprite name in place. With the check in front, the same call logs that there is no item for type 0, slot 5, item index 0, closes the panel and returns before any label is touched.

I want the decision made once, right after the index is known, rather than in each setter. Clearing every label in every early return would also remove the leftovers, but it would spread one rule over many methods and still present an empty panel as if it described something. Closing is the honest answer, because there is nothing to describe.

Closing goes through setActivate(false) rather than a bare return. If the panel is already open for an earlier item, a plain return would leave that item on screen, which is exactly the confusion I am trying to end. It also keeps whatever setActivate does around visibility in one place, so the refusal looks like any other close. The call order in SetActivate for a valid slot does not move.

The bounds in getCurrItemIndex need care too. For the inventory it walks mInventoryInfo.Length, while the comment in setSelectItemSpr says inventory slots are bounded by mInventoryInfoSize. Suppose the size is 40, the array length is 64, and slot 50 still carries index 1203. Today the lookup returns 1203, so the panel takes its type from an item that the setters refuse to read. Under the stricter bound the result is -1 and the panel closes.

I keep the array length as a second bound for the inventory, so a size larger than the array cannot turn into an exception. The loop that counts up until i equals slotIndex becomes a direct read, because the bounds are the real content of the method and are easier to check when written out. A negative slot still yields -1, and a valid equip slot still yields its own mIndex.

SetShopItemData has no slot to validate, but it has the same hole: it accepts any index and goes straight into the lookups. I treat 0 or less as invalid there, matching what the slot code calls empty. An index of 0 now produces a warning and a closed panel. A positive index missing from the catalogue is not caught, because deciding that needs knowledge of the item data, and I would rather not guess at its limits here.

The icon has a separate failure. Both sprite setters return at once when the atlas is null, so a valid item can be drawn beside the previous item's picture. I put the atlas handling in one helper used by both: it hides the sprite and warns when the atlas is missing, and it shows the sprite and assigns the atlas otherwise. The name and the rest of the panel are still right in that case, so I do not close the panel over it.

I toggle the sprite's enabled flag rather than deactivating its game object. Other widgets may well be parented under the icon in the prefab, and switching the object off would take them along. The flag must also be turned back on in the good case, otherwise one missing atlas would hide the icon for every later item. Setting it from the null test on each call covers both directions. A null ItemIconSpr stays a silent skip, as now.

The third button is the last place where the panel trusts old information. OnClickBtn_3 only looks at currType and the stored action type, then goes to the use or equip path. If the panel shows item 1203 from slot 12 and that slot has since become empty, a click still takes the use or equip path for 1203. I compare the slot's present index with the one on the panel first, and show a red notice asking the player to select again when they differ.

That comparison sits in OnClickBtn_3 because both paths need it, and it comes after the click sound so the button still responds audibly. The early return for type 0 remains ahead of it, so the slot read there is always an inventory one. The notice is literal Korean text, because I do not know of a suitable number in the message table. The server presumably keeps its own checks; this one exists to give the player a clear reason.

The known callers should keep working. The equipment window opens one panel with type 0 and an equip slot, and another with type 4 and both slots, while the registration and trade windows pass -1 as the equip slot with types 2 and 3. Only the slot that the type actually reads is validated, so that -1 does no harm. Their hide calls pass -1 for both slots, but isActive is false, so the new check never runs for them.

Tests should pin the boundaries: slot -1, a slot equal to the equip length, an inventory slot equal to mInventoryInfoSize, and an empty slot all close the panel, while the last valid slot opens it. A second group should open an item with a null atlas and then one with a real atlas, expecting the icon to vanish and return. A third should change the slot's index under an open panel and expect the notice instead of a use or equip call, then confirm that an unchanged slot still proceeds.

@@ -77,7 +77,8 @@
 	/// type 0 reads slotIndex against the equip array; any other type reads itemInvenSlotIndex
 	/// against the inventory. Both indices are stored because the equip request later needs the
 	/// source inventory slot and the target equip slot. The slot setters run before
-	/// reOrganizeItemPreset so that currImprove is already filled when the rows reset.
+	/// reOrganizeItemPreset so that currImprove is already filled when the rows reset. If the
+	/// slot is out of range or holds no item, a warning is logged and the panel is closed.
 	/// </summary>
 	public void SetActivate(bool isActive, int type, int slotIndex, int itemInvenSlotIndex, UIAtlas currSelectAtlas) {
 		currType = type;
@@ -88,13 +89,14 @@
 		
 		// When hiding, only the fields above are reset; the labels keep their last text.
 		if(isActive) {		
-			if(0 == currType) {
-				// getCurrItemIndex returns -1 for a slot outside the array, and that -1 then flows
-				// into every data lookup below.
-				currItemIndex = getCurrItemIndex(currEquipInfoSlotIndex);
-			}
-			else {
-				currItemIndex = getCurrItemIndex(currItemInvenSlotIndex);
+			int sourceSlotIndex = (0 == currType) ? currEquipInfoSlotIndex : currItemInvenSlotIndex;
+			currItemIndex = getCurrItemIndex(sourceSlotIndex);
+			// An index of 0 or less means an empty or out-of-range slot. Going on would open the
+			// panel with the previous item's details still on it.
+			if(currItemIndex <= 0) {
+				Debug.LogWarning(string.Format("Item panel closed: no item for type {0}, slot {1} (item index {2}).", currType, sourceSlotIndex, currItemIndex), this);
+				setActivate(false);
+				return;
 			}
 			currItemType		= getCurrItemType();
 
@@ -138,6 +140,12 @@
 		currImprove = 0;
 		if(isActive) {		
 			currItemIndex		= itemIndex;
+			// Same rule as for slots: 0 or less is no item, so there is nothing to show.
+			if(currItemIndex <= 0) {
+				Debug.LogWarning(string.Format("Item panel closed: shop item index {0} is not valid.", currItemIndex), this);
+				setActivate(false);
+				return;
+			}
 			currItemType		= getCurrItemType();
 			setShopSelectItemNameLabel(currItemIndex);
 			setShopSelectItemGradeLabel(currItemIndex);
@@ -172,14 +180,20 @@
 		S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 준비중~ 임돠.", Color.red);
 	}
 	/// <summary>
-	/// Ignored while an equipped item is shown (currType 0). Otherwise an action type of 1 takes
-	/// the use path and every other value takes the equip path.
+	/// Ignored while an equipped item is shown (currType 0). If the inventory slot no longer holds
+	/// the item on the panel, a red notice is shown and nothing else happens. Otherwise an action
+	/// type of 1 takes the use path and every other value takes the equip path.
 	/// </summary>
 	public void OnClickBtn_3() {
 		if(0 == currType) {
 			return;
 		}
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND (3);
+		// The slot may have been emptied or refilled since the panel was filled.
+		if(getCurrItemIndex(currItemInvenSlotIndex) != currItemIndex) {
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("아이템 정보가 변경되었습니다. 다시 선택해 주세요.", Color.red);
+			return;
+		}
 		if(1 == currSelectBtnActionType) {
 			possibleToUseItemAction();
 		}
@@ -496,21 +510,37 @@
 	}
 
 	/// <summary>
+	/// Assigns the atlas and shows the icon, or hides the icon with a warning when there is no
+	/// atlas, so that the previous item's picture never stays. Only the sprite is switched, not
+	/// its game object. Returns true when a sprite name can be set.
+	/// </summary>
+	private bool setItemIconAtlas(UIAtlas atlas) {
+		if(null == ItemIconSpr) {
+			return false;
+		}
+
+		ItemIconSpr.enabled = (null != atlas);
+		if(null == atlas) {
+			Debug.LogWarning(string.Format("Item panel icon hidden: no atlas for item index {0}.", currItemIndex), this);
+			return false;
+		}
+
+		ItemIconSpr.atlas = atlas;
+		return true;
+	}
+	/// <summary>
 	/// The atlas is assigned before the slot checks. A negative, out-of-range or empty slot (mIndex
-	/// 0 or less) therefore swaps the atlas but keeps the previous sprite name.
+	/// 0 or less) therefore swaps the atlas but keeps the previous sprite name. SetActivate closes
+	/// the panel for such slots before this is reached.
 	/// </summary>
 	private void setSelectItemSpr(int slotIndex, UIAtlas currSelectAtlas) {
-		if(null == ItemIconSpr) {
-			return;
-		}
-		if(null == currSelectAtlas) {
+		if(!setItemIconAtlas(currSelectAtlas)) {
 			return;
 		}
 		if(slotIndex < 0) {
 			return;
 		}
 
-		ItemIconSpr.atlas = currSelectAtlas;
 		if(0 == currType) {
 			// Equip slots are bounded by the array length, while inventory slots are bounded by
 			// mInventoryInfoSize; the other slot setters use the same pair.
@@ -536,14 +566,9 @@
 	/// Has no index checks: the item index goes straight to the 2D data lookup.
 	/// </summary>
 	private void setShopSelectItemSpr(int itemIndex, UIAtlas atlas) {
-		if(null == ItemIconSpr) {
-			return;
-		}
-		if(null == atlas) {
-			return;
-		}
-
-		ItemIconSpr.atlas = atlas;
+		if(!setItemIconAtlas(atlas)) {
+			return;
+		}
 
 		ItemIconSpr.spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(itemIndex));
 	}
@@ -916,24 +941,26 @@
 	}	
 	/// <summary>
 	/// Returns mIndex at the given slot of the array chosen by currType. Any index outside that
-	/// array, including a negative one, yields -1.
+	/// array, including a negative one, yields -1. Inventory slots at or past mInventoryInfoSize
+	/// count as outside too, as they do in the slot setters.
 	/// </summary>
 	private int getCurrItemIndex(int slotIndex) {
+		if(slotIndex < 0) {
+			return -1;
+		}
 		if(0 == currType) {
-			for(int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo.Length; i++) {				
-				if(i == slotIndex) {				
-					return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[i].mIndex;
-				}
-			}
-		}
-		else {
-			for(int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; i++) {
-				if(i == slotIndex) {				
-					return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-				}
-			}
-		}
-		return -1;
+			if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo.Length <= slotIndex) {
+				return -1;
+			}
+			return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[slotIndex].mIndex;
+		}
+		if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize <= slotIndex) {
+			return -1;
+		}
+		if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length <= slotIndex) {
+			return -1;
+		}
+		return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[slotIndex].mIndex;
 	}
 
 
